When an imported Royal TS 3 object is set to use its parent's credentials, the entry only gets a general "inherited" marker. The credentials set on the folder itself are ignored, so users must link those entries again by hand. Such an entry should get what its folder supplies: a link to the imported credential the folder refers to, or else the folder's user name. Folders that themselves defer to their parent should be followed upwards. Where no folder supplies anything usable, the entry should keep the inherited marker as today. Passwords are still not copied.

SetCredentials treats the parent flag as a final answer. As soon as IsTrue(item.CredentialFromParent) holds, it writes InheritedCredentialID to the entry and returns. It never asks which folder is the parent or what that folder says about credentials, and it could not, because it receives only the entry, the item and the credential lookup. The document's answer is therefore lost, and the entry carries a marker whose meaning depends on something outside the import.

The information is within reach at the call site. GetGroup is already called there with item.ParentID and the folders dictionary, so the same two values can go to SetCredentials. The item passed in is a RoyalBase accepted as an ICredential, and folders come from the same items, so a folder should carry the same credential fields as any other object. That lets me treat a folder as just another source of credentials instead of inventing a second set of rules for it.

So I resolve the source first and leave the rest of the method to work on it. If the flag is set, item becomes the folder that supplies the credentials; the matching by ID or by name that the method's summary describes then applies to that folder unchanged. The alternative is to copy the lookup into a folder-specific branch, but then the two versions could drift apart. Setting credentials on groups is another thought, but this method only fills in one entry, and its output is the place where the link is missing today.

Finding the folder means walking up. A folder whose own CredentialFromParent is "true" only passes the question on, so the walk continues to its ParentID. The first folder without that flag is the answer, even when it names nothing, because it has stopped deferring; looking past it would hand an entry credentials that the document does not assign to it. The walk also ends at an empty parent ID, at an ID with no folder and at an ID already met, so folders that point at each other cannot keep it running.

Take an RDP object with the flag "true" and parent "2", where folder "2" also has "true" and parent "1", and folder "1" has CredentialId "c1". Under the present lines the entry gets InheritedCredentialID and nothing else. Under the new lines the walk passes "2", stops at "1", and the entry is linked to the credential entry built for "c1". If folder "1" instead has no credential reference but CredentialUsername "admin", the present result is still the marker, while the new result is HostUserName "admin" with no marker, the same treatment an object gets for its own user name.

The fallback needs care at two points. When no folder is found, item is null and the marker is set before anything reads from it. When a folder is found but neither its reference leads to a credential nor it has a user name, the method would otherwise reach the HostUserName assignment with an empty value and drop the marker. I keep the marker there, which matches today's result. That check applies only when the flag was set, so an object with its own settings still has its CredentialUsername assigned, empty or not.

The visible difference is limited to flagged objects whose folder supplies something. DropBoxConnectionDataSource and XmlConnectionDataSource both go through the public import methods, whose signatures do not change, so they simply receive better linked entries. Losing the marker for a folder with only a user name is a deliberate trade: the name is what the document actually holds. As before, no password is copied, and that has to be said in the comment for folders too.

Tests should pin down a direct parent with a credential ID, a parent that refers by name, a chain of two deferring folders, and a folder with only a user name. The marker should be asserted for a missing parent, a folder with no settings, a folder whose credential ID matches nothing, and two deferring folders that are each other's parent. One more case should give a flagged object its own CredentialId and confirm that the folder still wins.

@@ -2,7 +2,8 @@
  * Turns a Royal TS 3 document into program entries: Import reads the file, ImportFromFileContent
  * deserializes the text, and Load builds the entries. Load first maps folders by ID and makes one
  * credential entry per credential object, so that its second pass can link each RDP, SSH or
- * Telnet, VNC and web object to those credentials by ID or by name. Each built entry gets its
+ * Telnet, VNC and web object to those credentials by ID or by name; an object that uses its
+ * parent's credentials is linked to those of the folder that supplies them. Each built entry gets its
  * group path from its folder chain, and its creator and creation date from the item. A missing
  * file, empty content or a document that won't load shows an error and yields an empty array.
  */
@@ -169,7 +170,7 @@
                 SetAudit(connection, item);
                 // Runs only after every credential entry exists, so the ID and name lookups can
                 // find them.
-                SetCredentials(connection, item, credentials);
+                SetCredentials(connection, item, item.ParentID, folders, credentials);
                 connections.Add(connection);
             }
 
@@ -177,13 +178,19 @@
         }
 
         /// <summary>
-        /// Taken from the parent folder, from the credential object the item names by ID or by
-        /// name, or else the item's own user name.
-        /// </summary>
-        private static void SetCredentials(Connection connection, ICredential item, Dictionary<string, Connection> credentials)
+        /// Taken from the credential object the item names by ID or by name, or else the item's own
+        /// user name. For an item that uses its parent's credentials, the folder that supplies them
+        /// takes the item's place.
+        /// </summary>
+        private static void SetCredentials(Connection connection, ICredential item, string parentId, Dictionary<string, RoyalFolder> folders, Dictionary<string, Connection> credentials)
         {
             // The parent flag wins over any credential ID or name the item also carries.
-            if (IsTrue(item.CredentialFromParent))
+            var fromParent = IsTrue(item.CredentialFromParent);
+            if (fromParent)
+                item = GetCredentialFolder(parentId, folders);
+
+            // No folder supplies the credentials, so the entry is only marked as inheriting them.
+            if (item == null)
             {
                 connection.CredentialConnectionID = RoyalTSV2.RoyalTSStrings.InheritedCredentialID;
                 return;
@@ -205,8 +212,15 @@
                 return;
             }
 
-            // With no credential link, only the item's user name is kept on the entry; no password
-            // is copied.
+            // A folder with neither a known credential nor a user name has nothing to hand down.
+            if (fromParent && string.IsNullOrEmpty(item.CredentialUsername))
+            {
+                connection.CredentialConnectionID = RoyalTSV2.RoyalTSStrings.InheritedCredentialID;
+                return;
+            }
+
+            // With no credential link, only the user name of the item or its folder is kept on the
+            // entry; no password is copied.
             connection.HostUserName = item.CredentialUsername;
         }
 
@@ -241,6 +255,26 @@
             return string.Join("\\", names);
         }
 
+        /// <summary>
+        /// The nearest folder, from the given parent upwards, that does not itself use its parent's
+        /// credentials; null if there is none.
+        /// </summary>
+        private static ICredential GetCredentialFolder(string parentId, Dictionary<string, RoyalFolder> folders)
+        {
+            var seen = new HashSet<string>();
+
+            // Ends at an ID already seen, so folders that defer to each other can't loop forever.
+            while (!string.IsNullOrEmpty(parentId) && seen.Add(parentId) && folders.TryGetValue(parentId, out var folder))
+            {
+                if (!IsTrue(folder.CredentialFromParent))
+                    return folder;
+
+                parentId = folder.ParentID;
+            }
+
+            return null;
+        }
+
         private static bool IsTrue(string value)
         {
             return string.Equals(value, True, StringComparison.OrdinalIgnoreCase);
